When the task mediator is initialised again while it still holds a task view, the earlier view is simply forgotten. It is never destroyed, and its load completion can still reach the mediator as if it came from the current view. The mediator should own at most one live task view, so that closing the screen leaves nothing behind. Closing and DESTROY should otherwise behave as they do now.

Func_Init assigns a freshly built GATaskView to ViewComponent without looking at what is already there. If it runs a second time before the screen has been closed, the only reference the mediator has to the first view is overwritten. Both DESTROY and Func_Close act on ViewComponent, so from then on neither can reach that first view: its update event is not removed and Func_Destroy is never called on it. Its loadFinish also stays hooked to Func_LoadFinish, so if it finishes loading late, the mediator treats that as the completion of the newer view.

Take two Func_Init calls in a row, producing views A and B, followed by one DESTROY. Under the present lines ViewComponent goes from A to B, DESTROY tears down B and sets the property to null, and A is left alive with its handler attached. With the release step at the top of Func_Init, A is unhooked and destroyed before B is constructed, and DESTROY then removes B, so nothing survives. For the ordinary sequence of one Func_Init and one DESTROY, the release step finds null on the way in and returns, and the view is built just as it is today.

I could instead return early from Func_Init when a view exists, but then a repeated initialisation would no longer produce a fresh view or hook a new loadFinish, and whoever triggered it may be waiting for that completion. Replacing the old view keeps every step of the initialisation running. Since DESTROY and Func_Close already repeat the same three teardown calls, I put them in one private method that all three places share, rather than writing a third copy. Func_Close gains the null check that DESTROY has, which changes nothing when a view is present.

Inside that method the loadFinish handler comes off before Func_Destroy, because load completion is the event most likely to arrive after a view has been given up. I leave the other handlers alone: they probably come from user input on a screen that no longer exists. The mask unlock stays out of the shared method and remains in DESTROY and Func_Close. Replacing a view is not closing the screen, and initialising twice does not unlock the mask today either, so that balance is unchanged. Whether GetUIAsset hands out a separate instance on each call still has to be checked, since the old view is now destroyed just before the new asset is requested.

A test should initialise twice and then send DESTROY, checking that both views are destroyed and that a late loadFinish from the first one does not reach the mediator. It should also pin down that DESTROY with no view passes quietly and still unlocks the mask under NAME. That case matters because GATaskProxy sends DESTROY itself and the screen tests send it through the facade, so it can well arrive when no task view is open.

@@ -54,6 +54,9 @@
         /// </summary>
         public override void Func_Init()
         {
+            // A view left from an earlier Func_Init is released first. Otherwise the assignment
+            // below would drop the only reference to it, and DESTROY could never reach it.
+            Func_ReleaseView();
             // loadFinish is hooked before Func_Show, so a completion raised while showing still
             // reaches Func_LoadFinish. The other handlers are attached after the view exists.
             ViewComponent = new GATaskView(GAAssetsManager.Instance.GetUIAsset(GAUILib.Task));
@@ -153,14 +156,9 @@
                 case HIDE:
                     break;
                 case DESTROY:
-                    // The null check lets DESTROY be sent more than once. The mask is unlocked
-                    // under NAME even when no view exists.
-                    if (ViewComponent != null)
-                    {
-                        ViewComponent.Func_RemoveUpdateEvent();
-                        ViewComponent.Func_Destroy();
-                        ViewComponent = null;
-                    }
+                    // Func_ReleaseView does nothing without a view, so DESTROY can be sent more
+                    // than once. The mask is unlocked under NAME even when no view exists.
+                    Func_ReleaseView();
                     GAUIMask.InstanceVar.Func_UnLock(NAME);
                     break;
                 case INITUI:
@@ -180,12 +178,22 @@
         /// </summary>
         private void Func_Close()
         {
-            // Runs the same teardown as DESTROY, but without the null check, when the view raises
-            // its close event.
+            // Runs the same teardown as DESTROY when the view raises its close event.
+            Func_ReleaseView();
+            GAUIMask.InstanceVar.Func_UnLock(NAME);
+        }
+        /// <summary>
+        /// 释放当前界面
+        /// </summary>
+        private void Func_ReleaseView()
+        {
+            if (ViewComponent == null) return;
+            // loadFinish is unhooked first, so a view that finishes loading after its release
+            // cannot be taken for the current one. The UI mask is left to the caller.
+            ViewComponent.loadFinish -= Func_LoadFinish;
             ViewComponent.Func_RemoveUpdateEvent();
             ViewComponent.Func_Destroy();
             ViewComponent = null;
-            GAUIMask.InstanceVar.Func_UnLock(NAME);
         }
 
         private void Func_RecevieEvent(string taskid)
